Bots can only ask whether another hole of a different size is near, and always within the same fixed 5 units. They cannot learn which hole it is, so a bot cannot react to its position or size, and difficulty levels cannot differ in how early they notice it. Let bots get the nearest such hole and set their own alert distance, with today's behaviour as the default.

AreHoleAround walks CurrentHoles, skips null entries, the bot's own hole, dead holes and holes of equal size, and returns true at the first one whose squared distance is under 25. The hole that triggered the answer is dropped at that moment. BotTimerEasy, BotTimerMedium and BotTimerExtreme combine this check with a runAway flag, so they probably switch into an escape mode without knowing where the other hole is, or whether it is bigger or smaller. The literal 25 also ties every difficulty to the same 5 units.

I want the search to return the hole itself and the yes/no question to rest on it. FindClosestHoleAround applies the same skip rules and keeps the nearest candidate, and AreHoleAround becomes a null check on its result. Two separate loops would be less work now, but the filters could drift apart, and a bot might then be told that a hole is around and get none back. For the distance I add a protected field, _holeAlertRadius, beside _sensitivity, which is already a protected tuning value with a default. A parameter on AreHoleAround would also work, but each bot would then have to repeat its number at every call and keep it equal between the two methods. Filtering to bigger holes only is tempting, but it would change when today's bots react. With the hole in hand, a subclass can compare Size itself.

The boolean answer stays the same at the default radius. Some hole lies under the limit exactly when the nearest one does, and the limit starts at 5 times 5, which is 25. Take two eligible holes at 4 and 2 units, in that list order. The present loop sees 16, which is less than 25, and returns true without looking at the second. The new loop records 16, then replaces it with 4 and returns the hole at 2 units, so AreHoleAround is still true. A hole at exactly 5 units gives 25, which is not less than 25, so it goes unnoticed both before and after. With the radius set to 8, a hole at 6 units gives 36 against 64 and is found, whereas the fixed limit of 25 misses it.

The search can no longer stop at the first hit, so it always visits the whole list. That is one subtraction and a comparison per hole, and the list is probably short, so I accept it. On an exact tie the strict comparison keeps the earlier hole in the list. A radius of 0 finds nothing, because no squared distance is below 0, which makes it a natural way to switch the alert off.

A test should pin down the exclusions (own hole, dead, equal size), the strict edge at 5 units, the choice of the nearer of two holes in either list order, and a changed radius affecting both methods alike. The summary above AreHoleAround states the fixed distance, so it has to refer to the field instead.

@@ -17,6 +17,11 @@
     protected Transform farTarget;
     protected float _sensitivity = 9;
 
+    /// <summary>
+    /// Distance in units within which other holes are noticed. Subclasses may set their own.
+    /// </summary>
+    protected float _holeAlertRadius = 5;
+
     private void Start()
     {
         _hole.IsBot = true;
@@ -156,23 +161,39 @@
     }
 
     /// <summary>
-    /// True if a living hole of a different size, bigger or smaller, is within 5 units (squared
-    /// 25). Holes of equal size are ignored.
+    /// True if a living hole of a different size, bigger or smaller, is within _holeAlertRadius.
+    /// Holes of equal size are ignored.
     /// </summary>
     protected bool AreHoleAround()
     {
+        return FindClosestHoleAround() != null;
+    }
+
+    /// <summary>
+    /// Nearest living hole of a different size within _holeAlertRadius, or null when there is
+    /// none. It may be bigger or smaller, so compare Size before deciding how to react.
+    /// </summary>
+    protected Hole FindClosestHoleAround()
+    {
         List<Hole> list = BaseGameManager.Instance.CurrentHoles;
 
+        Hole closestHole = null;
+        float closestDistance = _holeAlertRadius * _holeAlertRadius;
+
         foreach (var item in list)
         {
             if (item == null || item == _hole || item.IsDead || item.Size == _hole.Size)
                 continue;
 
-            if ((item.transform.position - _cachedTransform.transform.position).sqrMagnitude < 25)
-                return true;
-        }
-
-        return false;
+            float distance = (item.transform.position - _cachedTransform.position).sqrMagnitude;
+            if (distance < closestDistance)
+            {
+                closestHole = item;
+                closestDistance = distance;
+            }
+        }
+
+        return closestHole;
     }
 
     /// <summary>
